Horizontally differenced images with sub-byte samples decode wrongly when a pixel holds more than one sample. HorizontalDifferencingBitReader accepts a samplesPerPixel value, but it adds every difference in a row to one shared sum, so the channels bleed into each other and the colours drift along the row.

Each sample should be rebuilt from the same channel of the previous pixel, including when a row is processed in several segments or its left part is skipped. Each new row should start from zero for all channels. Images with one sample per pixel must decode exactly as they do today.

HorizontalDifferencingBitReader takes both bitsPerSample and samplesPerPixel in its constructor, but it uses only the first for its own work, to build mask. The second goes to the base constructor and plays no part in the accumulation. The state carried along a row is a single byte, previousValue, and every difference in the row is added to it.

That is right when a pixel has one sample, because the previous sample in the row is then also the previous pixel. With interleaved channels it is wrong. Horizontal differencing, as TIFF defines it for example, subtracts the sample of the same channel in the previous pixel, so a red difference has to be added to the last red value. The present loop adds it to whichever sample came just before, which is normally a different channel.

Take 4-bit samples with three samples per pixel and a row that holds the bytes 0x12, 0x31, 0x11. The differences are 1, 2, 3 for the first pixel and 1, 1, 1 for the second. With one sum the values come out as 1, 3, 6, 7, 8, 9, so the row becomes 0x13, 0x67, 0x89. Even the first pixel is wrong, although its differences should be its actual values. With one sum per channel the values are 1, 2, 3 and then 2, 3, 4, which gives 0x12, 0x32, 0x34.

The state therefore has to become one running value per channel, plus a note of which channel the next sample belongs to. I replace previousValue with the array previousValues, sized from samplesPerPixel, and add channelIndex. Both are fields for the same reason that previousValue is one: a row can arrive in several calls, and the later calls have to continue where the earlier ones stopped.

The channel position needs as much care as the sums. One byte holds two 4-bit samples, so a three-channel pixel ends in the middle of a byte, and a segment may also begin or end inside a pixel. If ProcessBits started every call at channel zero, a segment that began at the second sample of a pixel would add its differences to the wrong sums. Since channelIndex survives between calls, a segment boundary can fall on any sample without disturbing the result. This relies on the segments of a row arriving in order and without gaps, which the single carried value already relies on.

OnRowSegment benefits from the same arrangement. It runs the accumulation without writing, so that the values to the left of the wanted area are still counted. It now moves both the per-channel values and the channel position forward, and the written part of the row then starts with the right sum for the right channel. Its comment names previousValue, so I reword it to describe both pieces of state.

I considered working out the channel from pixelIndex modulo samplesPerPixel, which would save a field. It does not hold up, because pixelIndex is a ref argument owned by the caller, and I have no guarantee that it counts from the start of the row. Another option is to read the earlier sample back from the data array, samplesPerPixel positions to the left. That fails for skipped segments, because their bytes are never rewritten and still hold differences. Explicit state is simpler than either.

The arithmetic moves into a small helper, Accumulate, which adds the difference to the current channel, applies mask, stores the result and steps to the next channel. The loop keeps its reading, its write-back through SetBits and its pixelIndex++ as they are. Because the helper updates the fields directly, ProcessBits no longer needs to copy a value in at the start and store it again at the end.

Wrapping has to stay modulo the sample width within each channel. With 4-bit samples and two samples per pixel, the bytes 0xF1, 0x21 carry the differences 15, 1, 2, 1. The present lines give 15, 0, 2, 3, which is 0xF0, 0x23. The new lines give 15 and 1 for the first pixel, then 17 masked to 1 and 1 + 1 = 2 for the second, which is 0xF1, 0x12. The sum is formed as an int and masked before it is stored, so nothing leaks from one channel into another.

For one sample per pixel the array has length one and channelIndex returns to zero after every sample, so the sequence of additions is the same as now. The byte 0x31 from a zero start still becomes 0x34. I size the array with System.Math.Max(1, samplesPerPixel), because the accumulation today never looks at samplesPerPixel, and a caller that passes zero should keep getting the single running value. OnRowStart clears the whole array and resets channelIndex, so neither a sum nor a half-finished pixel carries over into the next row.

One assumption needs checking in the base class. ProcessBits takes its step between samples from GetBitsPerPixel, and the existing comments treat that step as the width of one sample. That is probably what it returns, and count is then probably a number of samples, but both should be confirmed for a reader built with several samples per pixel. Data stored with each channel in its own plane has no interleaving, so whoever builds the reader for such data should pass one as samplesPerPixel.

Tests should pin the three-channel row above, and then the same row split after the first and after the fourth sample, with the first part sent through the non-writing path in one variant. The sums must come out the same for every split. A second row should show that the state is cleared, ideally after a row that ends partway through a pixel. The two-channel wrapping example and a one-channel row with 0x31 complete the set, the last one guarding the behaviour that must not move.

@@ -4,10 +4,10 @@
 /// opaque ARGB integers. A JPEG loader decodes a requested rectangle, then either hands the decoded
 /// array straight to the partial loader when source and target pixel formats match, or converts it
 /// region by region through a scanline reader whose channel depths are normalized first. A bit
-/// reader undoes horizontal differencing for sub-byte samples, carrying a running value along each
-/// row. The rest are a rasterizer that reuses a ready page, two factories returning fresh CAD
-/// objects, a swept-surface CAD entity that writes its attributes to DXF in a fixed order, and a
-/// 16-bit RGB PSD color model.
+/// reader undoes horizontal differencing for sub-byte samples, carrying one running value per
+/// channel along each row. The rest are a rasterizer that reuses a ready page, two factories
+/// returning fresh CAD objects, a swept-surface CAD entity that writes its attributes to DXF in a
+/// fixed order, and a 16-bit RGB PSD color model.
 /// </summary>
 [Label]
 internal sealed class Gray16ToArgbTransform:IPixelTransform
@@ -152,14 +152,21 @@
     /// </summary>
     private readonly byte mask;
     /// <summary>
-    /// The running reconstructed value carried across segments of one row. OnRowStart resets it to
-    /// zero at each new row.
-    /// </summary>
-    private byte previousValue;
+    /// The running reconstructed values carried across segments of one row, one for each sample of
+    /// a pixel. OnRowStart resets them all to zero at each new row.
+    /// </summary>
+    private readonly byte[] previousValues;
+    /// <summary>
+    /// The index in previousValues of the channel that the next sample belongs to. It is kept
+    /// between calls because a segment may begin or end in the middle of a pixel.
+    /// </summary>
+    private int channelIndex;
 
     public HorizontalDifferencingBitReader(int bitsPerSample, int samplesPerPixel, int rowStride, SelneNo.Rectangle bounds):base(bitsPerSample, samplesPerPixel, rowStride, bounds)
     {
         this.mask = (byte) ((1 << bitsPerSample) - 1);
+        // At least one running value is always needed, whatever sample count is passed in.
+        this.previousValues = new byte[System.Math.Max(1, samplesPerPixel)];
     }
 
     /// <summary>
@@ -173,13 +180,16 @@
 
     protected override void OnRowStart()
     {
-        this.previousValue = 0;
-    }
-
-    /// <summary>
-    /// Runs the same accumulation without writing, using a throwaway index. It only advances
-    /// previousValue past this segment, so later segments of the row continue from the right
-    /// running value.
+        // The first pixel of a row is stored as plain values, so every channel starts from zero and
+        // the first sample belongs to the first channel.
+        System.Array.Clear(this.previousValues, 0, this.previousValues.Length);
+        this.channelIndex = 0;
+    }
+
+    /// <summary>
+    /// Runs the same accumulation without writing, using a throwaway index. It only advances the
+    /// running values and the channel index past this segment, so later segments of the row
+    /// continue with the right channel and the right running value.
     /// </summary>
     protected override void OnRowSegment(byte[] data, int offset, int bitOffset, int count)
     {
@@ -190,12 +200,14 @@
     /// <summary>
     /// Handles one byte at a time: samples is how many whole samples still fit between bitOffset
     /// and the end of the current byte. Each sample is read most-significant first, added to the
-    /// running value, and masked. For example, with 4-bit samples, bitOffset 0, byte 0x31 and
-    /// previous value 0: 3 gives 3, then 1 gives 4, so the byte is rewritten as 0x34.
+    /// running value of its own channel, and masked. For example, with 4-bit samples, one sample
+    /// per pixel, bitOffset 0, byte 0x31 and previous value 0: 3 gives 3, then 1 gives 4, so the
+    /// byte is rewritten as 0x34. With three samples per pixel, the row 0x12 0x31 0x11 holds the
+    /// differences (1, 2, 3) and (1, 1, 1), which give the pixels (1, 2, 3) and (2, 3, 4), so the
+    /// row is rewritten as 0x12 0x32 0x34.
     /// </summary>
     private void ProcessBits(ref int pixelIndex, byte[] data, int offset, int bitOffset, int count, bool write)
     {
-        byte value = this.previousValue;
         var bitsPerPixel = this.GetBitsPerPixel();
         while (count > 0)
         {
@@ -205,8 +217,7 @@
             {
                 var shift = 8 - bitOffset - index * bitsPerPixel;
                 var difference = (byte) (current >> shift & this.mask);
-                value += difference;
-                value &= this.mask;
+                var value = this.Accumulate(difference);
                 if (write) this.SetBits(ref current, value, shift);
                 pixelIndex++;
             }
@@ -225,9 +236,21 @@
 
             count = count - samples;
         }
-
-        // Stored so that the next call for the same row keeps accumulating from this value.
-        this.previousValue = value;
+    }
+
+    /// <summary>
+    /// Adds one difference to the running value of the current channel, wraps the sum to the sample
+    /// width, and moves on to the next channel. The state stays in fields, so the next call for the
+    /// same row keeps accumulating from here. With one sample per pixel the index always returns to
+    /// zero, and every sample extends the same sum.
+    /// </summary>
+    private byte Accumulate(byte difference)
+    {
+        var value = (byte) ((this.previousValues[this.channelIndex] + difference) & this.mask);
+        this.previousValues[this.channelIndex] = value;
+        this.channelIndex++;
+        if (this.channelIndex == this.previousValues.Length) this.channelIndex = 0;
+        return value;
     }
 
     /// <summary>
